Inserting a grid column builds its new charts and splitters in two places. One handles the first cell next to a displaced chart, and a second, nearly identical block handles the further rows when that chart spans several. Any change to how a cell is set up has to be made twice, and missing one leaves cells in the same column behaving differently. The bookkeeping also records a column span that is never used. We want cell creation in InsertColumn to exist once, with the same cells, names, handlers and ordering as today.

InsertColumn works in two stages that meet in a DataTable. The first stage records what the new column needs, and the second reads those records and adds controls to HostGrid. The table has five columns today: Name, Row, Col, rowspan and Colspan. The comment above it says that each row describes one chart to create, but that is not quite true, because a row with a rowspan above 1 stands for several charts.

That mismatch is where the duplication comes from. The second stage takes chartRow, chartColumn and rowSpan from each record and builds one cell. If rowSpan is greater than 1, it enters another loop that increments chartRow and builds a row splitter, a column splitter and a FrmShow again under names starting with span. That inner block sets names, the MergeSpanClick handler, the context menu, thickness, alignment, background, grid position and both chart mouse handlers. A maintainer who adds one more property to new charts has to remember this second copy, which only runs when the displaced chart covers more than one row, so an omission is easy to overlook.

The span is not really a property of the new cells. The comment on the inner loop already says that a recorded row span is rebuilt as separate 1x1 cells. So I want to do the expansion when the record is made: a chart sitting at insertIndex contributes one record per grid row it covers, with Row set to row plus an offset from 0 up to but excluding its row span. The creation stage then handles one record as one cell, and the extra branch has nothing left to do.

The other obvious route is to extract a helper that takes a row and a column, and call it from both blocks. That would remove the repetition too, but the creation stage would still need its span loop and the running chartRow++, and the table would still carry a span only to unpack it a moment later. Expanding while recording removes the need for a second call site altogether, and the block that builds the first cell can stay where it is.

Take an insertion at 1 with a chart at row 1, column 1 and a row span of 3. Today one record is stored with Row 1, Col 1 and rowspan 3. The creation stage builds Chart_1_1, then the inner loop runs for offsets 1 and 2 and builds Chart_2_1 and Chart_3_1, each preceded by its row and column splitter. With the new recording there are three records, with Row 1, 2 and 3 and Col 1 throughout. The creation stage goes through them in turn and produces the same three charts with the same names and splitters.

For a chart at row 0 with a row span of 1, the recording loop runs once and stores Row 0 and Col 1, exactly one record as before. The lower bound matters here: the offset has to start at 0, because the loop now covers the chart's own first row as well, whereas the old inner loop started at 1 and left that row to the block above it. Grid does not accept a row span below 1, so there is always at least one record.

Order deserves attention because children added to HostGrid later are drawn above earlier ones when their z-index is equal. The old code finished all rows of one displaced chart before moving to the next record. The new records for one chart are added to the table consecutively, so reading the table from the top gives the same sequence. Within a cell the row splitter, column splitter and chart still come in that order.

Once the span is expanded early, the rowspan column has no reader. Colspan has none even now: the creation stage takes row, col and rowspan from a record, and no column span is applied to the new controls. Both columns can go, together with the two assignments of 1 in the loop that records one chart per row for the other insertion cases. The table comment names colspan as something read later, so it has to be corrected, and so does the comment that says the new chart is recorded with the same row span.

Before dropping the inner block I want to compare it property by property with the one that builds the first cell. They are probably equivalent apart from local names, and any difference would have to be settled deliberately. InsertColumn is called without arguments from the event handling code, and its signature does not change, so nothing is needed on that side.

A test should insert a column in front of a chart that spans several rows and check the names, grid rows and order of the added children, and that each new cell has a row span of 1. A second case with two charts at the insertion column, one spanning two rows and one spanning a single row, would pin down the ordering across records. Appending a column should still give one chart per grid row, since those records lose only values that were always 1.

@@ -245,17 +245,15 @@
 			string rowSplitterName = "";
 			string colSplitterName = "";
 			// Each row describes one chart to create in the new column. Later reads use "row",
-			// "col" and "colspan"; DataTable column lookup falls back to a case-insensitive match,
-			// so these resolve to Row, Col and Colspan.
+			// and "col"; DataTable column lookup falls back to a case-insensitive match, so these
+			// resolve to Row and Col.
 			DataTable dataTable = new DataTable();
 			DataColumnCollection columns = dataTable.Columns;
-			DataColumn[] newColumns = new DataColumn[5]
+			DataColumn[] newColumns = new DataColumn[3]
 			{
 				new DataColumn("Name", typeof(string)),
 				new DataColumn("Row", typeof(int)),
-				new DataColumn("Col", typeof(int)),
-				new DataColumn("rowspan", typeof(int)),
-				new DataColumn("Colspan", typeof(int))
+				new DataColumn("Col", typeof(int))
 			};
 			columns.AddRange(newColumns);
 			// This branch covers inserting strictly between existing columns. The else branch
@@ -318,18 +316,20 @@
 							continue;
 						}
 						// A chart sitting exactly at insertIndex gets a new chart recorded in its
-						// old place, with the same row span, before it moves right. For example,
-						// inserting at 1 records (row 0, col 1) for Chart_0_1, which then becomes
-						// NChart_0_2 at column 2.
+						// old place for each grid row it covers, before it moves right. For example,
+						// inserting at 1 with a chart at row 0, column 1 and a row span of 2 records
+						// (row 0, col 1) and (row 1, col 1), and the chart then moves to column 2.
 						if (column == insertIndex)
 						{
-							DataRow dataRow = dataTable.NewRow();
-							dataRow["Name"] = "Chart";
-							dataRow["Row"] = row;
-							dataRow["Col"] = insertIndex;
-							dataRow["rowspan"] = global::System.Windows.Controls.Grid.GetRowSpan((FrmShow)HostGrid.Children[i]);
-							dataRow["colspan"] = global::System.Windows.Controls.Grid.GetColumnSpan((FrmShow)HostGrid.Children[i]);
-							dataTable.Rows.Add(dataRow);
+							int rowSpan = global::System.Windows.Controls.Grid.GetRowSpan((FrmShow)HostGrid.Children[i]);
+							for (int spanOffset = 0; spanOffset < rowSpan; spanOffset++)
+							{
+								DataRow dataRow = dataTable.NewRow();
+								dataRow["Name"] = "Chart";
+								dataRow["Row"] = row + spanOffset;
+								dataRow["Col"] = insertIndex;
+								dataTable.Rows.Add(dataRow);
+							}
 						}
 						// Charts right of the insertion point move one column right, and their
 						// name column increases by one, along with their two splitters.
@@ -412,8 +412,6 @@
 					newRow["Name"] = "Chart";
 					newRow["Row"] = m;
 					newRow["Col"] = insertIndex;
-					newRow["rowspan"] = 1;
-					newRow["colspan"] = 1;
 					dataTable.Rows.Add(newRow);
 				}
 			}
@@ -452,7 +450,6 @@
 			{
 				int chartRow = global::System.Convert.ToInt32(dataTable.Rows[rowIndex]["row"]);
 				int chartColumn = global::System.Convert.ToInt32(dataTable.Rows[rowIndex]["col"]);
-				int rowSpan = global::System.Convert.ToInt32(dataTable.Rows[rowIndex]["rowspan"]);
 				// Every row added above has Name "Chart", so this test holds whenever the table
 				// has rows.
 				if (dataTable.Rows[0]["Name"].ToString() == "Chart")
@@ -497,47 +494,6 @@
 					chart.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(SwapChartWithSelected);
 					HostGrid.Children.Add(chart);
 				}
-				if (rowSpan <= 1)
-				{
-					continue;
-				}
-				// A recorded row span is rebuilt as separate 1x1 cells. For example, a row span of
-				// 3 at row 1 gives a chart at row 1 above and extra ones at rows 2 and 3.
-				for (int spanOffset = 1; spanOffset < rowSpan; spanOffset++)
-				{
-					chartRow++;
-					GridSplitter spanRowSplitter = new GridSplitter();
-					spanRowSplitter.Name = "row_" + chartRow.ToString() + "_" + chartColumn.ToString();
-					spanRowSplitter.MouseDoubleClick += new MouseButtonEventHandler(MergeSpanClick);
-					spanRowSplitter.ContextMenu = SplitterContextMenu;
-					spanRowSplitter.Height = splitterThickness;
-					spanRowSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-					spanRowSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-					spanRowSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-					global::System.Windows.Controls.Grid.SetRow(spanRowSplitter, chartRow);
-					global::System.Windows.Controls.Grid.SetColumn(spanRowSplitter, chartColumn);
-					HostGrid.Children.Add(spanRowSplitter);
-					GridSplitter spanColumnSplitter = new GridSplitter();
-					spanColumnSplitter.Name = "col_" + chartRow.ToString() + "_" + chartColumn.ToString();
-					spanColumnSplitter.MouseDoubleClick += new MouseButtonEventHandler(MergeSpanClick);
-					spanColumnSplitter.ContextMenu = SplitterContextMenu;
-					spanColumnSplitter.Width = splitterThickness;
-					spanColumnSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					spanColumnSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-					spanColumnSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-					global::System.Windows.Controls.Grid.SetRow(spanColumnSplitter, chartRow);
-					global::System.Windows.Controls.Grid.SetColumn(spanColumnSplitter, chartColumn);
-					HostGrid.Children.Add(spanColumnSplitter);
-					FrmShow spanChart = new FrmShow();
-					spanChart.Name = "Chart_" + chartRow.ToString() + "_" + chartColumn.ToString();
-					spanChart.SetLanguageCode = DisplayLanguageCode;
-					spanChart.Margin = new System.Windows.Thickness(0.0, 0.0, splitterThickness, splitterThickness);
-					global::System.Windows.Controls.Grid.SetRow(spanChart, chartRow);
-					global::System.Windows.Controls.Grid.SetColumn(spanChart, chartColumn);
-					spanChart.MouseLeftButtonDown += new MouseButtonEventHandler(OnChartMouseDown);
-					spanChart.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(SwapChartWithSelected);
-					HostGrid.Children.Add(spanChart);
-				}
 			}
 			// The ColumnDefinition is inserted only after the children are re-indexed. gridColumnCount is
 			// then incremented to record the new column count.
